When a report query or a template action goes wrong in the report window, the log rarely says why. Failed template loads record only a generic wrapper message, query and save exceptions are filed as plain information without a stack trace, and a delete that the installation refuses leaves no trace at all. Queries leave no record of their category, range, duration or outcome. Make the log sufficient to diagnose these cases: full exception causes, logged as errors, refused template reads and writes during save and delete, and a short record of each query. Dialogs and window behaviour must stay as they are.

The report window does its work through a few user actions, and three of them end in a catch block that writes one line and carries on. That line is often the only evidence of a failure, because the catch blocks for the query, the save and the delete show nothing to the user. So the quality of that line decides whether a problem can be explained afterwards, and at present it is poor in several different ways.

The clearest case is the background template load. When the task fails, the callback hides the template buttons and logs the Message of task.Exception. A task's Exception is always an AggregateException, and its own message is a general statement that one or more errors occurred. On .NET Framework that is the whole text, so the real cause sitting in the inner exceptions is never recorded. Someone who wonders why the buttons vanished learns only that something failed.

Panel construction has a similar flaw. Its catch block logs ex.Message and nothing more, and creating WPF controls typically fails with a XAML exception that wraps the real one. It also matters how far construction got, since the panels collection keeps whatever was added before the failure. I want that count in the line, because a short collection probably explains a later index error when a query is started.

The query and save handlers do log type, message and source, but through Log.Info. An operation that was abandoned because of an exception is not information, and anyone filtering the log by error misses it. The delete handler already uses Log.Error for the same situation, so there is a convention here to follow. None of the three records a stack trace or an inner exception.

The delete path has a gap of another kind. It calls SetEntity and throws the returned value away. The save path keeps that same result and shows it in an error dialog, so the call plainly reports failures by return value and not only by exception. If the installation refuses the write during a delete, the entry has left the local list, yet neither the user nor the log hears of it. The read that precedes the write has no branch for failure in either handler, so a save can end silently as well.

For exceptions I add one helper, DescribeException, and use it at all five places. The obvious alternative is ex.ToString(). I decide against it for two reasons: it leaves out Source, which the present lines print, and for an AggregateException on .NET Framework it prints the first inner exception twice. The helper keeps the existing "Exception (type): message @ source" wording for each entry, so searches on that phrase still find their lines, and puts the stack trace under each entry when there is one.

The helper works recursively. An aggregate that has inner exceptions contributes no line of its own, because its message adds nothing, and each inner exception is described in turn. Any other exception gets its line, its stack trace, and then its InnerException. An aggregate without inner exceptions is the awkward corner: skipping it would give an empty description, so it falls through and is described like an ordinary exception. Recursing over InnerExceptions, and not calling Flatten first, keeps that true for an empty aggregate nested in another one.

Take a load that fails with a TimeoutException whose message is "no answer". Under the present code the .NET Framework log holds "Exception: " followed by the generic aggregate text, at information level. With the change it holds "Disable templates: Exception (System.TimeoutException): no answer @ " and the source, followed by the stack trace, at error level. The buttons are hidden and the method returns just as before.

For queries I log one line before the panel is looked up and one after the results are published. Logging ahead of the lookup means that even a bad category index leaves a record of what was attempted, which gives the exception line its context. I use the category index and not the displayed name, since the names come from the view models and are probably translated. The range uses the sortable date format, which does not depend on the user's culture.

As an example, category 0 from nine to ten on 1 March 2024 writes nothing today when it succeeds. Afterwards it first writes "Query category 0 from 2024-03-01T09:00:00 till 2024-03-01T10:00:00", and then a line with the elapsed milliseconds, the result code and the number of rows. If the first line appears without the second, the panel lookup or the query threw, and the next entry from the same handler is the error. Timing covers only the Query call, so the number is not blurred by dialogs the user leaves open.

The closing line needs care about its level. A result of FindOperationMaxResultItemsReached means the query worked and was cut off, so I log it as information together with OK. Every other code goes out as an error. The row count treats a null result collection as zero, because a panel may leave it unset after a failure, and a logging statement must never turn a reported error into an exception that then skips whatever the handler does next.

For templates, save and delete now each record the outcome with the template's ID: stored or deleted as information, refused write as an error carrying the returned value. A failed read is also an error, as the user's action is lost. I leave out the template's name, as users type it freely and the ID is enough to match entries. The save handler still shows its dialog for a refused write, and I deliberately add no dialog to the delete path; telling the user there is a separate decision about behaviour.

The only new import is System.Diagnostics, for Stopwatch. Measuring with DateTime.Now would avoid it, but a clock adjustment during a long query would then give a false duration. I stay with the two logger calls already in use, Info and Error, and their pair of string arguments, so nothing new is expected of the logger itself.

Tests should pin the description first: a plain exception, one with an inner exception, an aggregate with two causes, and an empty aggregate, which must still give a non-empty text. With a recording logger and a substitute installation, a delete whose write is refused should give exactly one error containing the template ID, and a failed load should name the inner exception's type. A query that hits the item limit should give no error entry. How easily the logger can be replaced still has to be checked, since it sits in a static field; the description helper is private, so it is probably best exercised through the load callback.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -399,11 +400,19 @@
                 // leaves it set.
                 DelegateUtils.SetWaitCursor();
 
+                // Logged before the panel lookup, so a failure in the lookup or in the query can be
+                // matched to the request that caused it.
+                Log.Info("ButtonStartClicked", string.Format("Query category {0} from {1:s} till {2:s}",
+                    SelectedQueryTypeIndex, From.Value, Till.Value));
+
                 QueryPanelViewModel queryPanelViewModel = (QueryPanelViewModel)_queryPanels[SelectedQueryTypeIndex].DataContext;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 Error resultError = queryPanelViewModel.Query(fromDateTime, tillDateTime);
+                stopwatch.Stop();
                 // Results are published before the error checks, so a truncated result set is
                 // still shown when the item limit is reached.
                 ResultItemsBinding = queryPanelViewModel.ResultItemsBinding;
+                LogQueryResult(resultError, stopwatch.ElapsedMilliseconds);
 
                 DelegateUtils.ResetWaitCursor();
 
@@ -433,7 +442,7 @@
                 // Resets the cursor here too, because an exception from the query would skip the
                 // reset on the normal path.
                 DelegateUtils.ResetWaitCursor();
-                Log.Info("ButtonStartClicked", "Exception (" + ex.GetType() + "): " + ex.Message + " @ " + ex.Source); 
+                Log.Error("ButtonStartClicked", "Query failed: " + DescribeException(ex));
             }
         }
 
@@ -587,16 +596,27 @@
                         Error setEntityError = installationFacade.EntityAgent.SetEntity(reportModeTemplates);
                         if (setEntityError != Error.OK)
                         {
+                            Log.Error("ButtonSaveQueryClicked",
+                                "Report template " + model.ID + " could not be stored: " + setEntityError);
                             VmsDialogs.ShowError(string.Empty, string.Empty, setEntityError);
                         }
+                        else
+                        {
+                            Log.Info("ButtonSaveQueryClicked", "Report template " + model.ID + " stored");
+                        }
                     }
-                    
-                }
-                
+                }
+                else
+                {
+                    // The user gets no message in this case, so the log is the only place that
+                    // tells why the save dialog did not open.
+                    Log.Error("ButtonSaveQueryClicked",
+                        "Report templates could not be read, nothing is saved: " + reportModeTemplatesResult.Result);
+                }
             }
             catch (Exception ex)
             {
-                Log.Info("ButtonSaveQueryClicked", "Exception (" + ex.GetType() + "): " + ex.Message + " @ " + ex.Source);
+                Log.Error("ButtonSaveQueryClicked", "Save failed: " + DescribeException(ex));
             }
         }
 
@@ -645,7 +665,24 @@
 
                             //update model    
                             Templates.UpdateModel(reportModeTemplates);
-                            installationFacade.EntityAgent.SetEntity(reportModeTemplates);
+                            Error setEntityError = installationFacade.EntityAgent.SetEntity(reportModeTemplates);
+                            if (setEntityError != Error.OK)
+                            {
+                                // The entry is already gone from the local list, so without this
+                                // line the refused write would go unnoticed.
+                                Log.Error("ButtonDeleteQueryClicked",
+                                    "Deletion of report template " + template.ID + " could not be stored: " + setEntityError);
+                            }
+                            else
+                            {
+                                Log.Info("ButtonDeleteQueryClicked", "Report template " + template.ID + " deleted");
+                            }
+                        }
+                        else
+                        {
+                            Log.Error("ButtonDeleteQueryClicked",
+                                "Report templates could not be read, template " + template.ID +
+                                " is removed locally only: " + reportModeTemplatesResult.Result);
                         }
                     }
                 }
@@ -658,7 +695,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("ButtonDeleteQueryClicked", "Exception (" + ex.GetType() + "): " + ex.Message + " @ " + ex.Source);
+                Log.Error("ButtonDeleteQueryClicked", "Delete failed: " + DescribeException(ex));
             }
         }
 
@@ -786,7 +823,72 @@
             }
             catch (Exception ex)
             {
-                Log.Error("InitQueryPanels", "Error Initializing Query Panels: " + ex.Message);
+                // The number of panels tells which block failed, because they are added in
+                // category order.
+                Log.Error("InitQueryPanels", "Error Initializing Query Panels (" + _queryPanels.Count +
+                    " panels added): " + DescribeException(ex));
+            }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a query with its duration and row count. Reaching the item limit
+        /// still delivers results, so it is logged as information like a successful query. Every
+        /// other result code is logged as an error.
+        /// </summary>
+        private void LogQueryResult(Error resultError, long elapsedMilliseconds)
+        {
+            // A panel may leave its result collection unset after a failed query.
+            int rowCount = ResultItemsBinding != null ? ResultItemsBinding.Count : 0;
+            string message = string.Format("Query category {0} finished in {1} ms with {2}, {3} rows",
+                SelectedQueryTypeIndex, elapsedMilliseconds, resultError.Code, rowCount);
+
+            if (resultError.Equals(Error.OK) || resultError.Code == ErrorCode.FindOperationMaxResultItemsReached)
+            {
+                Log.Info("ButtonStartClicked", message);
+            }
+            else
+            {
+                Log.Error("ButtonStartClicked", message);
+            }
+        }
+
+        /// <summary>
+        /// Describes an exception for the log, including every exception nested in it, outermost
+        /// first. Each one gives a line with type, message and source, followed by its stack trace
+        /// if it has one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            AddExceptionLines(ex, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// An AggregateException only wraps the real causes in a generic message, so its inner
+        /// exceptions are described in its place. An empty one is described like any other
+        /// exception, which keeps the description from being blank.
+        /// </summary>
+        private static void AddExceptionLines(Exception ex, List<string> lines)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionLines(inner, lines);
+                }
+                return;
+            }
+
+            lines.Add("Exception (" + ex.GetType() + "): " + ex.Message + " @ " + ex.Source);
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                lines.Add(ex.StackTrace);
+            }
+            if (ex.InnerException != null)
+            {
+                AddExceptionLines(ex.InnerException, lines);
             }
         }
 
@@ -843,7 +945,9 @@
             if (task.Exception != null)
             {
                 TemplateButtonsVisible = false;
-                Log.Info("GetReportModeTemplatesCallback", "Exception: " + task.Exception.Message);
+                // The task wraps its failure in an AggregateException, whose own message does not
+                // name the cause.
+                Log.Error("GetReportModeTemplatesCallback", "Disable templates: " + DescribeException(task.Exception));
                 return;
             }
 
